The feature-flag lookup at startup does not do what the header comment and the "then in the exe path" comment promise. If the shared features folder exists but has no flags.json, the copy next to the executable is never looked at, and every flag silently falls back to its default. A flags.json that exists but cannot be loaded throws out of the App constructor, which runs before any startup error handling. That probably takes the application down before a window appears. Startup should try the shared folder, then the executable's folder, and skip a file that fails to load. Only when neither location yields a usable file should it use the empty in-memory provider.

The private App constructor builds a path under the common application data folder ending in the Features directory. It checks whether that directory exists. If it does not, it logs an error about failing to create the ProgramData directory and switches the folder to the executable's base directory. It then forms a single flags.json path. If that file exists it sets a JsonFileProvider synchronously, and otherwise it sets an empty InMemoryProvider.

This chooses the folder, not the file. The directory check is the only thing that decides between the two locations. When the ProgramData Features folder exists but holds no flags.json, the code keeps that folder and finds no file there. It goes straight to the in-memory provider. A flags.json deployed next to the executable is then never consulted. That contradicts the inline comment "try to get the path to the features file in zalrevel, then in the exe path". It also contradicts the header, which says "a flags.json under the common application data folder, else next to the executable, else an empty in-memory provider".

Here is a concrete case. Suppose the Features folder exists and is empty, and the base directory contains a valid flags.json. Today the single path is the Features folder's flags.json, File.Exists returns false, and an InMemoryProvider with no flags is installed. Every flag lookup returns the default its caller passes. After the fix, the first candidate is skipped because it does not exist. The second candidate exists, so a JsonFileProvider is built from the base-directory file and those flags take effect.

The second weakness is failure handling. The constructor's doc comment already points it out: it lies outside OnStartup's try, so nothing there catches a failure. If JsonFileProvider's constructor or SetProviderAsync throws, for example because flags.json is malformed or locked, the exception leaves the App constructor. That probably terminates the process before OnStartup runs. Nothing logs it through the usual startup path and no window is shown. A bad flags file should not prevent the application from starting when an empty provider is a documented, acceptable fallback.

Take a second example. The Features folder contains a flags.json with a syntax error, and no file sits in the base directory. Today the directory exists and the file exists, so the JsonFileProvider path runs and throws, and the exception escapes the constructor. After the fix, TrySetFileProvider logs the exception with the failing path and returns false. The loop moves on to the base-directory candidate, which does not exist. The in-memory provider is installed and startup continues with default flag values.

I want the lookup to match the documented order exactly. I compute both candidate paths up front: the Features folder's flags.json, then the base directory's flags.json. I walk them in that order, skip any that does not exist, and try to install a JsonFileProvider from each one that does. The first one that succeeds wins. If none succeeds, the InMemoryProvider is set as before.

A missing ProgramData folder needs no special handling. File.Exists on a path inside a missing directory simply returns false, so that candidate is skipped like any other missing file. This also lets me drop the misleading Log.Error about failing to create a directory that the code never tries to create.

A smaller alternative would keep the single-path structure and add an else-if that checks the base directory when the first file is missing. That fixes the first case but leaves the throw in place. It also duplicates the provider-setting call in a third branch. A loop over candidates with one helper for the risky call keeps the set-provider logic in one place and treats both locations the same way.

I considered moving the whole constructor body into a try/catch instead. That would also swallow failures from BuildServiceProvider with ValidateOnBuild and from FeaturesManager.Initialize. Those are real wiring errors that ValidateOnBuild is meant to surface early, as its comment says. Catching them would hide exactly what that option is there to expose. So only the JsonFileProvider construction and its SetProviderAsync call go inside the try.

The helper is a private static method that returns a bool. It catches Exception, which is the System.Exception alias the file already imports, and logs with Log.Error(ex, message), the same overload OnStartup's catch uses. The comment about setting the provider synchronously before the container is built moves into this helper, since that is where the synchronous wait now lives. A failed attempt may leave a half-initialised provider registered in OpenFeature. The next successful candidate, or the InMemoryProvider, replaces it before the container is built, so the provider in place when FeaturesManager is initialised is always a working one.

The final log line changes. Today it reads "Feature flag file not found at:" followed by the single path. It now names every candidate path, joined with commas, and says no usable file was found. A file may have existed and failed to load, and that failure will already have its own error entry. The comment next to the InMemoryProvider changes from "no file" to "no usable file" to stay accurate. The constructor's doc comment and the file header are updated so they describe the new order and the fact that an unloadable file is logged and skipped rather than thrown.

Other callers are unaffected. App.VSCom, App.SelectedLanguage and Services keep their shapes and are set exactly where they were. The container is still built with the same options, after a provider has been set, and FeaturesManager still receives the registered IFeatureService. One edge case needs no extra code: if the Features folder and the base directory were ever the same, the same path would be tried twice. A second failed load only adds a second error line and never changes which provider ends up installed.

Tests should pin down four cases. First, Features folder present but empty with a valid file in the base directory: the JsonFileProvider must be built from the base-directory path. Second, both files present: the Features-folder file must win and the base-directory file must not be loaded. Third, a malformed Features-folder file with a valid base-directory file: the base-directory file is used and an error is logged. Fourth, no files anywhere, or only malformed ones: the constructor must not throw and an InMemoryProvider must be installed. Because the constructor is private and WPF-driven, these are probably easiest to exercise through the helper and a small seam over the candidate list. At minimum they should check that TrySetFileProvider returns false rather than throwing for an unparsable file.

@@ -1,7 +1,9 @@
 /*
- * Boots the WPF application. The private constructor chooses a feature-flag provider: a flags.json
- * under the common application data folder, else next to the executable, else an empty in-memory
- * provider. It then builds the DI container and hands its feature service to FeaturesManager.
+ * Boots the WPF application. The private constructor chooses a feature-flag provider: the first
+ * flags.json that exists and loads, looking under the common application data folder and then
+ * next to the executable, else an empty in-memory provider. A flags.json that cannot be loaded is
+ * logged and skipped. It then builds the DI container and hands its feature service to
+ * FeaturesManager.
  * OnStartup loads timeouts, creates the VSCom instance, sets the UI culture from the
  * registry-selected language, reports a session start, hooks the exception and background-thread
  * handlers, and shows MainWindow bound to a MainViewModel whose Start runs once the window has
@@ -67,6 +69,8 @@
         /// <summary>
         /// Runs before OnStartup, so the flag provider and FeaturesManager are ready before any
         /// window exists; it lies outside OnStartup's try, so a failure here is not caught there.
+        /// For that reason a flags.json that cannot be loaded is logged and skipped rather than
+        /// thrown, and the next location, or finally the empty in-memory provider, is used.
         /// </summary>
         private App()
         {
@@ -77,27 +81,37 @@
                 "LLEAP",
                 "Features");
 
-            // The folder is only checked for existence here; when it is missing, flags.json is
-            // looked for in the executable's base directory instead.
-            if (!Directory.Exists(folder))
-            {
-                Log.Error("Failed creating ProgramData directory, falling back to BaseDirectory");
-                folder = AppDomain.CurrentDomain.BaseDirectory;
-            }
-
-            var path = Path.Combine(folder, "flags.json");
-
-            if (File.Exists(path))
-            {
-                // The provider is set synchronously, so it is in place before the container is
-                // built and FeaturesManager is initialized below.
-                Api.Instance.SetProviderAsync(new JsonFileProvider(path)).GetAwaiter().GetResult();
-            }
-            else
-            {
-                Log.Info($"Feature flag file not found at: {path}");
-                // With no file, an InMemoryProvider holding no flags is set, so flag lookups fall
-                // back to the defaults their callers pass.
+            // Both locations are tried in order. A missing ProgramData folder simply means its
+            // flags.json does not exist, so the executable's base directory is still searched, as
+            // it is when the folder exists but holds no flags.json.
+            var candidates = new[]
+            {
+                Path.Combine(folder, "flags.json"),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "flags.json")
+            };
+
+            var providerSet = false;
+            foreach (var path in candidates)
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                // A file that exists but cannot be loaded is skipped, so the next location, and
+                // finally the in-memory provider, still get their turn.
+                if (TrySetFileProvider(path))
+                {
+                    providerSet = true;
+                    break;
+                }
+            }
+
+            if (!providerSet)
+            {
+                Log.Info($"No usable feature flag file found at: {string.Join(", ", candidates)}");
+                // With no usable file, an InMemoryProvider holding no flags is set, so flag lookups
+                // fall back to the defaults their callers pass.
                 Api.Instance.SetProviderAsync(new InMemoryProvider()).GetAwaiter().GetResult();
             }
 
@@ -114,6 +128,27 @@
 
             // GetRequiredService throws if AddFeatureServices did not register IFeatureService.
             FeaturesManager.Initialize(Services.GetRequiredService<IFeatureService>());
+        }
+
+        /// <summary>
+        /// Sets a JsonFileProvider for the given flags.json and reports whether that worked. A
+        /// file that cannot be read or parsed is logged and reported as false, so the constructor
+        /// can go on to the next location instead of failing before OnStartup.
+        /// </summary>
+        private static bool TrySetFileProvider(string path)
+        {
+            try
+            {
+                // The provider is set synchronously, so it is in place before the container is
+                // built and FeaturesManager is initialized.
+                Api.Instance.SetProviderAsync(new JsonFileProvider(path)).GetAwaiter().GetResult();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Failed loading feature flag file at: {path}");
+                return false;
+            }
         }
         //---------------------------------------------------------------
 
